Appointment sync hands AlarmTime, StartDate and EndDate to Services85 clients with the clock value untouched and the Kind erased, so a client in another time zone shows and returns the wrong hour. Callers of ToServices85 and FromServices85, for one appointment or an array, should be able to pass the client's TimeZoneInfo. Dates then go out in client time and come back as server local time. Start and end of all-day appointments must keep their calendar day, and unset dates must stay unset. Calls that pass no zone must give what they give today.

The dates are the one part of this conversion that carries meaning beyond the copied value. Going to Services85, each of the three is put through SpecifyKind with Unspecified, which leaves the clock alone and drops the only hint of which zone it is in. Coming back, StartDate is assigned straight from the source, and the header says all three dates keep their Kind. So nothing in either direction relates the hour to the place where the client is.

That is harmless when client and server share a zone. When they do not, the client receives an hour with no zone attached and most probably treats it as its own. Whatever it sends back is then read on the server as if it were a server hour.

Take a StartDate of 2024-01-15 14:00 with Kind Utc and a client in New York, five hours behind UTC in January. Today the client gets 14:00 Unspecified, although its own clock reads 09:00 when the meeting begins. With the zone passed in, it gets 09:00 Unspecified. If the client returns 09:00 Unspecified, today the server object holds 09:00 Unspecified. With the zone, that becomes 14:00 UTC, and on a server one hour ahead of UTC it is stored in the object as 15:00 Local, which is the same moment.

The converter cannot work the zone out for itself, because neither the source object nor the arguments name one. The caller has to supply it. I add a second form of each of the four public methods that takes a TimeZoneInfo, and let the existing forms call it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so separate overloads are the compatible choice.

A null zone means exactly the present behaviour: the block that moves the dates is skipped and the straight copies stand. That keeps a single property list per direction instead of two that could drift apart. The old entry points simply return what the new ones give for null.

Where the move happens matters because of CustomConverters. Its hook runs after the properties are set and may override any of them. I therefore move the dates after the object is built but before the hook, so the hook still sees a finished pair and still has the last word. Moving the dates in the caller, after conversion, would run over whatever the hook had decided. I still have to check whether the hook touches dates for this type; if it copies them from the source again, it would undo the move.

For the outgoing direction I use ToUniversalTime followed by ConvertTimeFromUtc. ToUniversalTime leaves Utc values alone and treats both Local and Unspecified ones as server local time. That reading of Unspecified is an assumption, but it is the framework's own and probably fits dates read from storage without a Kind. It also does not throw for a server time that falls in a daylight saving gap, which ConvertTime can do. The result is set to Unspecified again, so the Services85 side keeps the Kind it gets now.

For the return direction, only an Unspecified value is read as a clock in the client's zone. A value that arrives as Utc or Local already names a moment, and ConvertTimeToUtc would throw for a Kind that does not match the zone. Those go directly to ToLocalTime. I return Local rather than Utc because a server date that started out Unspecified then comes back with the same clock value it left with, which is the least surprising thing for server code that ignores Kind.

All-day appointments need their own rule. An all-day entry starting at 2024-01-15 00:00 Local on a server one hour ahead of UTC would turn into 2024-01-14 18:00 for the New York client, which is the wrong day and no longer a day boundary. So when IsAllDay is set, StartDate and EndDate keep the straight copy in both directions. AlarmTime is still moved, because an alarm goes off at a moment even when the appointment covers a whole day.

Unset dates are the next trap. An appointment without an alarm probably carries DateTime.MinValue in AlarmTime, and shifting that to a zone east of the server yields something like 01:00 on the first day of year one, which no longer compares equal to the default. I leave anything on the first or the last representable day unmoved. Comparing the day rather than the exact value also covers a maximum whose fraction of a second was lost in transport. No real appointment lies on either day.

Daylight saving brings two more cases on the way back. A client can send 02:30 on the night the clock jumps from 02:00 to 03:00, and ConvertTimeToUtc rejects such a time with an ArgumentException. Failing a whole sync array over one odd hour is worse than a reasonable reading, so the value is advanced by an hour until it is valid, here to 03:30. In the autumn hour that occurs twice, the framework picks standard time. An appointment in the first pass would then come back an hour later, and without an offset from the client that cannot be resolved.

The array forms only pass the zone on to each element, so length, order and null elements are handled as they are now, and the all-day decision is taken per appointment rather than once for the array. Participants is left alone, since its converter is called without a zone. Whether participant records hold any dates of their own still has to be checked.

The comments need to follow. The header states flatly that dates keep their Kind when coming back, which holds only without a zone, and the remark about 08:45 Utc becoming 08:45 Unspecified needs a pointer to the later step. Code that wants the new behaviour has to start passing a zone, and where the sync service learns the client's zone is a separate question.

Tests should pin the no-zone forms first: clock unchanged in both directions and Unspecified on the way out. Then the New York example out and back, checked by comparing universal times so that the test machine's own zone does not matter. After that come an all-day entry keeping its date while its alarm moves, MinValue surviving both ways, a Utc value accepted on return, the 02:30 gap giving the same moment as 03:30, and an array that mixes timed, all-day and null entries.

@@ -3,8 +3,10 @@
  * AppointmentSyncData type and this namespace's AppointmentSyncData type, for one object or
  * arrays. Most properties are plain copies of ids, names and status flags, and the only nested
  * member, Participants, is passed through its array converter. AlarmTime, StartDate and EndDate
- * get Kind Unspecified when going to Services85 and keep their Kind when coming back. In both
- * directions CustomConverters gets the finished pair last.
+ * get Kind Unspecified when going to Services85 and keep their Kind when coming back. If the
+ * caller passes the time zone of the client, these dates are also moved to client time on the way
+ * out and to server local time on the way back, except for the start and end of all-day
+ * appointments. In both directions CustomConverters gets the finished pair last.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -20,13 +22,25 @@
         /// <returns>Converted object</returns>
         public static AppointmentSyncData ToServices85(this ZenreTix.CRM.Services.AppointmentSyncData source)
         {
+            return ToServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts version AppointmentSyncData to version AppointmentSyncData85 in client time
+        /// </summary>
+        /// <param name="source">Object to convert</param>
+        /// <param name="clientZone">Time zone of the client, or null to keep the clock values</param>
+        /// <returns>Converted object</returns>
+        public static AppointmentSyncData ToServices85(this ZenreTix.CRM.Services.AppointmentSyncData source, System.TimeZoneInfo clientZone)
+        {
             // Null maps to null, so callers and the array converters need no separate check.
             if (source == null)
             {
                 return null;
             }
             // Only the three DateTime fields are wrapped in SpecifyKind, which leaves the clock
-            // value intact: an AlarmTime of 08:45 Utc becomes 08:45 Unspecified. The Boolean flags
+            // value intact: an AlarmTime of 08:45 Utc becomes 08:45 Unspecified. A client zone is
+            // applied only after this initializer. The Boolean flags
             // such as IsAllDay and IsBusy are copied as values. Participants goes through an array
             // extension, so its null and empty handling is whatever that method does.
             AppointmentSyncData retval = new AppointmentSyncData
@@ -58,8 +72,18 @@
                 StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified),
                 TaskName = source.TaskName
             };
+            // An all-day appointment belongs to a calendar day, so its start and end are not moved.
+            if (clientZone != null)
+            {
+                retval.AlarmTime = ToClientTime(source.AlarmTime, clientZone);
+                if (!source.IsAllDay)
+                {
+                    retval.StartDate = ToClientTime(source.StartDate, clientZone);
+                    retval.EndDate = ToClientTime(source.EndDate, clientZone);
+                }
+            }
             // This hook runs after all properties are set, so any value it assigns overrides the
-            // straight copy.
+            // straight copy or the moved date.
             CustomConverters.ToServices85(source, retval);
             return retval;
         }
@@ -70,6 +94,17 @@
         /// <param name="source">Object to convert</param>
         /// <returns>Converted object</returns>
         public static ZenreTix.CRM.Services.AppointmentSyncData FromServices85(this AppointmentSyncData source)
+        {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts version AppointmentSyncData85 in client time to version AppointmentSyncData
+        /// </summary>
+        /// <param name="source">Object to convert</param>
+        /// <param name="clientZone">Time zone of the client, or null to keep the dates as they are</param>
+        /// <returns>Converted object</returns>
+        public static ZenreTix.CRM.Services.AppointmentSyncData FromServices85(this AppointmentSyncData source, System.TimeZoneInfo clientZone)
         {
             // Reverse mapping, with the dates assigned directly and Participants converted back
             // through its array extension.
@@ -106,6 +141,16 @@
                 StartDate = source.StartDate,
                 TaskName = source.TaskName
             };
+            // The start and end of an all-day appointment were not moved on the way out either.
+            if (clientZone != null)
+            {
+                retval.AlarmTime = FromClientTime(source.AlarmTime, clientZone);
+                if (!source.IsAllDay)
+                {
+                    retval.StartDate = FromClientTime(source.StartDate, clientZone);
+                    retval.EndDate = FromClientTime(source.EndDate, clientZone);
+                }
+            }
             // This is the post-copy hook for the reverse direction, and it receives the Services85
             // object first.
             CustomConverters.FromServices85(source, retval);
@@ -117,7 +162,18 @@
         /// </summary>
         /// <param name="source">Object array to convert</param>
         /// <returns>Converted object array</returns>
-        public static AppointmentSyncData[] ToServices85(this ZenreTix.CRM.Services.AppointmentSyncData[] source)   
+        public static AppointmentSyncData[] ToServices85(this ZenreTix.CRM.Services.AppointmentSyncData[] source)
+        {
+            return ToServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts version AppointmentSyncData to version AppointmentSyncData85 in client time
+        /// </summary>
+        /// <param name="source">Object array to convert</param>
+        /// <param name="clientZone">Time zone of the client, or null to keep the clock values</param>
+        /// <returns>Converted object array</returns>
+        public static AppointmentSyncData[] ToServices85(this ZenreTix.CRM.Services.AppointmentSyncData[] source, System.TimeZoneInfo clientZone)
         {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
@@ -129,7 +185,7 @@
             AppointmentSyncData[] retval = new AppointmentSyncData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].ToServices85();
+                retval[i] = source[i].ToServices85(clientZone);
             }
             return retval;
         }
@@ -140,6 +196,17 @@
         /// <param name="source">Object array to convert</param>
         /// <returns>Converted object array</returns>
         public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices85(this AppointmentSyncData[] source)
+        {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts version AppointmentSyncData85 in client time to version AppointmentSyncData
+        /// </summary>
+        /// <param name="source">Object array to convert</param>
+        /// <param name="clientZone">Time zone of the client, or null to keep the dates as they are</param>
+        /// <returns>Converted object array</returns>
+        public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices85(this AppointmentSyncData[] source, System.TimeZoneInfo clientZone)
         {
             // Same element-wise loop, calling FromServices85 for each entry.
             if (source == null)
@@ -150,9 +217,45 @@
             ZenreTix.CRM.Services.AppointmentSyncData[] retval = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].FromServices85();
-            }
-            return retval;
+                retval[i] = source[i].FromServices85(clientZone);
+            }
+            return retval;
+        }
+
+        // Gives the clock value the client sees. Local and Unspecified values count as server time.
+        private static System.DateTime ToClientTime(System.DateTime value, System.TimeZoneInfo clientZone)
+        {
+            if (!IsUnsetDate(value))
+            {
+                value = System.TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), clientZone);
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        // Gives server local time. Utc and Local values already name a moment, so only an
+        // Unspecified value is read as a clock in the client zone.
+        private static System.DateTime FromClientTime(System.DateTime value, System.TimeZoneInfo clientZone)
+        {
+            if (IsUnsetDate(value))
+            {
+                return value;
+            }
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                // A time skipped by the change to daylight saving moves on to the next valid hour.
+                while (clientZone.IsInvalidTime(value))
+                {
+                    value = value.AddHours(1);
+                }
+                value = System.TimeZoneInfo.ConvertTimeToUtc(value, clientZone);
+            }
+            return value.ToLocalTime();
+        }
+
+        // The first and last representable days stand for "no date" and must not be moved.
+        private static bool IsUnsetDate(System.DateTime value)
+        {
+            return value.Date == System.DateTime.MinValue || value.Date == System.DateTime.MaxValue.Date;
         }
     }
 }
